The cme scanner spells out the same XPath fragments by hand in several places. The block selector, the block-and-port selector built from the first two context parts, the "Cached::" entry paths and the "DeleteIfEmpty::" marker are each typed out more than once across ItemCount and GetPath. A change to how a block or port is addressed, or to a marker's spelling, has to be repeated in every copy, and a missed copy would quietly make counts and paths disagree. The PortSpec/PortType branch also uses an awkward early break. Every keyword must still produce exactly the same strings as it does today.

ItemCount and GetPath are two halves of one contract. ItemCount counts the nodes for a keyword, and GetPath then produces a path string per index for the same keyword. Both halves build their XPath strings inline. In ItemCount, "Model" and "BlockPort" each interpolate `blocks/block[@name={blockname}]` by hand. "Variable" resolves part 0 and part 1 of the context through `XmlUtility.GetXPathString(GetSubContext(...))` and then builds `blocks/block[@name={bn}]/blockPorts/blockPort[@name={pn}]`. GetPath does the same two lookups and writes the same block-and-port string for "PortSpec" and "PortType", only with its own local names.

So the block-and-port addressing exists twice, and the bare block selector exists four times. If the element names or the attribute used to pick a port ever change, every copy must change in step. Otherwise ItemCount would count nodes under one path while GetPath reads values under another. The cached-entry paths have the same problem on a smaller scale. `Cached::{index}:@name`, `Cached::0:@value` and `Cached::{index}:@index` all repeat the `Cached::<n>:<attribute>` layout, and the "DeleteIfEmpty::" prefix is typed out for both the port attributes and "Description".

I plan to pull these shapes into a few private helpers at the bottom of the class. BlockPath takes a block name that has already gone through GetXPathString and returns the `blocks/block[@name=...]` selector. PortPath takes the raw context, resolves parts 0 and 1 in the same order as today, and appends `/blockPorts/blockPort[@name=...]` to BlockPath. CachedPath joins an index and an attribute into the cached form. DeleteIfEmpty puts the marker in front of a path.

BlockPath takes the already-quoted name rather than the raw context, and that choice is deliberate. ItemCount currently computes `blockname` from the whole context at the top of the method, for every keyword, including "Module" and the keywords that fall through to the default count. If BlockPath did that conversion itself, GetXPathString would only run for "Model" and "BlockPort". A context that makes that call fail would then stop failing for other keywords. Keeping the up-front line as it is and passing `blockname` in leaves the evaluation order and any exceptions exactly where they are now. For the same reason, PortPath calls GetSubContext(context, 0) before GetSubContext(context, 1) and quotes each one just as the two inline sites do.

I considered a bigger helper that takes the keyword and returns the whole path. That would mix the count side and the path side into one switch. It would also hide the fact that "Model" in ItemCount walks down to blockAttributes while "Model" in GetPath reads a cached value. Small shape helpers keep each case readable in place, and they only remove the repeated string structure.

The PortSpec/PortType branch currently appends the shared prefix and then uses an if with its own `break` before appending "/@portType". With PortPath and DeleteIfEmpty in hand, the branch becomes a single append that picks the attribute with a conditional on the keyword. That gives the same two results without the early exit. The comment there still holds: both keywords share the port path and differ only in the attribute. I will keep it as it is. The locals `blockName` and `portName` disappear from that switch section. No other section declares names that would clash, because "Variable" uses `indexVariable` and "Description" uses `variableName`.

The "Variable" case of GetPath still needs the intermediate cached path, since it passes it to GetValue before replacing `xpath` outright. Building it with CachedPath(index, "@index") yields the same string, so GetValue gets the same argument. The comment that says the "Cached::" marker is dropped stays accurate. "Description" keeps its own variable-name lookup from context part 2 and only changes how the marker is attached. "Solver" and the default empty path are untouched.

Take a worked example, assuming GetXPathString turns a name like B1 into a quoted literal such as 'B1', which is probably what it does. For GetPath("PortType", 0, context), with part 0 naming block B1 and part 1 naming port P1, the current lines produce "DeleteIfEmpty::blocks/block[@name='B1']/blockPorts/blockPort[@name='P1']/@portType". The new lines build the same text from DeleteIfEmpty, PortPath and the conditional suffix. For GetPath("Module", 2, context), the current code yields "Cached::2:@name", and CachedPath(2, "@name") yields exactly that. For ItemCount("Variable", context) with the same context, ObjectsCount currently receives "blocks/block[@name='B1']/blockPorts/blockPort[@name='P1']/variables/variable", and after the change it receives the same argument through PortPath.

All the helpers are private and nothing public is renamed, so MetadataSDK, which constructs the scanner directly, is unaffected. The FileType, Initialization, RootElement and Applicable overrides are left alone. A test should pin the exact strings. For each GetPath keyword ("Module", "Block", "ObjectiveFunction", "BlockPort", "Model", "PortSpec", "PortType", "Description", "Solver" and an unknown one), it should compare the output with the current literal strings for a fixed context and index. For ItemCount, it should load a small cme document and check that the counts for "Model", "BlockPort" and "Variable" match what the inline paths returned, including a block or port name containing an apostrophe, so the quoting still goes through GetXPathString.

@@ -75,19 +75,17 @@
                     break;
 
                 case "Model":
-                    count = ObjectsCount($"blocks/block[@name={blockname}]/blockAttributes/blockAttribute[@name='MODEL']");
+                    count = ObjectsCount($"{BlockPath(blockname)}/blockAttributes/blockAttribute[@name='MODEL']");
                     break;
 
                 case "BlockPort":
-                    count = ObjectsCount($"blocks/block[@name={blockname}]/blockPorts/blockPort");
+                    count = ObjectsCount($"{BlockPath(blockname)}/blockPorts/blockPort");
                     break;
 
                 case "Variable":
                     // For variables, the context carries two parts: part 0 is the block name and
                     // part 1 is the port name.
-                    var bn = XmlUtility.GetXPathString(GetSubContext(context, 0));
-                    var pn = XmlUtility.GetXPathString(GetSubContext(context, 1));
-                    count = ObjectsCount($"blocks/block[@name={bn}]/blockPorts/blockPort[@name={pn}]/variables/variable");
+                    count = ObjectsCount($"{PortPath(context)}/variables/variable");
                     break;
 
                 case "ObjectiveFunction":
@@ -109,32 +107,24 @@
                 case "BlockPort":
                     // The index picks the entry at that position among the cached matches; "Model"
                     // always reads entry 0.
-                    xpath += $"Cached::{index}:@name";
+                    xpath += CachedPath(index, "@name");
                     break;
 
                 case "Model":
-                    xpath += "Cached::0:@value";
+                    xpath += CachedPath(0, "@value");
                     break;
 
                 case "PortSpec":
                 case "PortType":
-                    var blockName = XmlUtility.GetXPathString(GetSubContext(context, 0));
-                    var portName = XmlUtility.GetXPathString(GetSubContext(context, 1));
-                    xpath += $"DeleteIfEmpty::blocks/block[@name={blockName}]/blockPorts/blockPort[@name={portName}]";
                     // Both keywords share the port path and differ only in the attribute appended.
-                    if (keyword == "PortSpec")
-                    {
-                        xpath += "/@portSpec";
-                        break;
-                    }
-                    xpath += "/@portType";
+                    xpath += DeleteIfEmpty(PortPath(context) + (keyword == "PortSpec" ? "/@portSpec" : "/@portType"));
                     break;
 
                 case "Variable":
                     // Resolves in two steps: it reads the @index of the cached entry, then
                     // replaces xpath entirely, dropping the "Cached::" marker, with a lookup of
                     // the variable whose @index equals that value.
-                    xpath += $"Cached::{index}:@index";
+                    xpath += CachedPath(index, "@index");
                     var indexVariable = GetValue(xpath);
                     xpath = $"variables/variable[@index={XmlUtility.GetXPathString(indexVariable)}]/@name";
                     break;
@@ -142,7 +132,7 @@
                 case "Description":
                     // Part 2 of the context is the variable name.
                     var variableName = XmlUtility.GetXPathString(GetSubContext(context, 2));
-                    xpath += $"DeleteIfEmpty::variables/variable[@name={variableName}]/@description";
+                    xpath += DeleteIfEmpty($"variables/variable[@name={variableName}]/@description");
                     break;
 
                 case "Solver":
@@ -152,5 +142,29 @@
             }
             return xpath;
         }
+
+        // Selects a block by a name that has already been passed through XmlUtility.GetXPathString.
+        private static string BlockPath(string quotedBlockName)
+        {
+            return $"blocks/block[@name={quotedBlockName}]";
+        }
+
+        // Selects the port named by context part 1 inside the block named by context part 0.
+        private string PortPath(string context)
+        {
+            var blockName = XmlUtility.GetXPathString(GetSubContext(context, 0));
+            var portName = XmlUtility.GetXPathString(GetSubContext(context, 1));
+            return $"{BlockPath(blockName)}/blockPorts/blockPort[@name={portName}]";
+        }
+
+        private static string CachedPath(int index, string attribute)
+        {
+            return $"Cached::{index}:{attribute}";
+        }
+
+        private static string DeleteIfEmpty(string path)
+        {
+            return "DeleteIfEmpty::" + path;
+        }
     }
 }
